PdfCosArray can only be edited one element at a time, and its numbers can only be read out for the whole array. Replacing or extracting a stretch of neighbouring elements takes hand-written index loops. Emptying the array with Clear also leaves it unmarked as modified, so the change can go unnoticed.

Let callers append, insert, remove, replace and numerically read a contiguous stretch in one step. A bad range or null element must be refused with the array untouched. Any stretch edit that changes content, Clear included, must mark the array modified; one that touches nothing must not. Existing whole-array reads keep their results.

The array is an ordered list plus a modified flag, and the header comment says that editing members change the list and set the flag. The public surface works on single elements: Insert takes one item, Remove takes one object. Nothing here lets a caller say that several neighbouring elements are to be swapped for several others. PDF arrays are often made of such groups, so this is a real gap and not just a matter of taste.

Clear is the one public editing member that already acts on many elements, and it is also the one that breaks the header's promise. Its body is a bare items.Clear() with no assignment to isModified. Take an array holding 1, 2 and 3 whose flag has been reset to false. After Clear the list is empty and the flag is still false, so the array claims to be unchanged although all of its content is gone.

That matters because the flag exists to be consulted. The dictionary class pushes flag values down into arrays through SetModified, and the action code sets IsModified to false on an array it has built, so other code clearly treats the flag as meaningful. A save that writes only modified objects would probably skip the emptied array and leave the old elements in the file. I still have to check how the save path reads it, but the flag is wrong either way.

The two problems belong together, because clearing is just removing the run that covers everything. If I add run editing and leave Clear on its own path, I end up with two notions of bulk removal, one that reports the change and one that does not. So I want one operation that replaces a run with another run, with appending, inserting, removing and clearing expressed as special cases of it.

That core is ReplaceRange, taking an index, a count and the new elements. AddRange calls it at the end with a count of zero, InsertRange calls it at a given index with a count of zero, and RemoveRange calls it with an empty replacement. Clear becomes RemoveRange over zero to the full count. The list mutation and the flag for all of these then sit in one place, and a later change to either rule has only one spot to visit.

The alternative is to have each new member loop over the existing single-element ones. I don't like that, because a failure halfway leaves a half-edited array. If the third of four new elements is null, the first two would already be in the list when Insert objects. Removing elements one by one also shifts the tail each time. Using the list's own RemoveRange and InsertRange after all checks avoids both.

To make the refusal clean, ReplaceRange checks the range, rejects a null sequence, copies the sequence into a new list and looks for null in the copy, all before it touches items. The copy has a second use: the argument may be a lazy sequence that reads from this same array, and inserting while enumerating it would be fragile. With the copy, the source is fully read before the first element moves. The cost is one short-lived list per call, which is acceptable.

The flag rule needs a decision for edits that do nothing. Remove documents that it sets the flag even when the object is not found, and I leave that as it is because callers may have come to depend on it. For runs I prefer the stricter reading: the flag is set when at least one element leaves or arrives. Appending an empty sequence, or clearing an array that is already empty, leaves the flag as it was. Replacing a run with identical elements still counts as a change, since comparing content would add cost and surprising rules.

Consider 1, 2, 3, 4 with the flag false, where the middle two should become 9. Today a caller has to combine several single-element calls and work out how the indexes move after each one. With the new operation, ReplaceRange(1, 2, ...) with a single 9 gives 1, 9, 4 and a true flag. The same call with a count of 4 throws for count, because only three elements remain from index 1, and both the four elements and the flag are untouched.

Reading has the same whole-or-nothing shape. ToIntArray and ToDoubleArray size their result from items.Count and always start at zero, so a caller who wants only the numbers behind a leading name has to loop over the single-element accessors, or convert everything with ToDoubleArray and then copy. I add an overload of each that takes an index and a count, and the parameterless forms delegate to it with zero and the full count. Viewer preferences and polyline annotations already call the parameterless forms, so those signatures stay.

The two conversions differ in how they treat an element that is not a number, and I keep that difference. The double version leaves the slot at 0.0, so 1, /X, 3 still yields 1, 0, 3, and asking for two elements from index 1 yields 0, 3. The int version dereferences the result of the cast and fails on such an element, and it goes on doing so. Harmonising them would change results nobody has asked to change, although with a run a caller can at least step around a known name.

Bounds are shared by every run member through one private check. An index may equal the length, because appending and empty runs at the end are legitimate, while a negative index or one past the length is refused. The count is compared with items.Count minus index, not by adding index and count, so a count near the integer maximum can't wrap around to a negative sum and slip through. The exceptions name index or count, in the same style as the existing members.

The visible consequence for existing callers is limited to Clear. An array that has elements and is then cleared now reports itself modified, which is the point of the work. Code that clears an array and then wants it treated as clean has to reset the flag afterwards, as the action code already does for the array it handles. The header comment also needs a small extension, so that it mentions runs and the case that leaves the flag alone.

Tests should pin down the flag first: reset it, clear a filled array and expect true, then clear an empty one and expect false. Next come replacements that shrink, grow and keep the length, an insertion at index equal to the length, and a removal of zero elements. The failure cases need to assert that content and flag are both unchanged after a bad count and after a null in the sequence. Finally, the parameterless conversions should be compared with the run forms over the full length.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of PDF objects and keeps a modified flag that marks when the array has
- * changed. Editing members change the list and set the flag. IsModified also looks into nested
+ * changed. Editing members change the list, one element or a whole run at a time, and set the flag;
+ * a run edit that touches no element leaves the flag alone. IsModified also looks into nested
  * dictionaries and arrays, and SetModified pushes one flag value down through them. Accessors read
  * elements with fallback defaults, and WriteObject and ToString render the array in PDF syntax,
  * with dictionary containers shown as references instead of inline.
@@ -184,6 +185,14 @@
 		}
 
 		/// <summary>
+		/// Appends the given elements in order; an empty sequence changes nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<PdfCosObject> newItems)
+		{
+			ReplaceRange(items.Count, 0, newItems);
+		}
+
+		/// <summary>
 		/// An index outside 0 to Length is rejected by the list; an index equal to Length appends.
 		/// </summary>
 		public void Insert(int index, PdfCosObject item)
@@ -197,9 +206,21 @@
 			isModified = true;
 		}
 
+		/// <summary>
+		/// Inserts the given elements in order, the first one landing at index; an index equal to
+		/// Length appends.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<PdfCosObject> newItems)
+		{
+			ReplaceRange(index, 0, newItems);
+		}
+
+		/// <summary>
+		/// Sets the flag only when there was at least one element to remove.
+		/// </summary>
 		public void Clear()
 		{
-			items.Clear();
+			RemoveRange(0, items.Count);
 		}
 
 		public void RemoveAt(int index)
@@ -214,6 +235,44 @@
 		}
 
 		/// <summary>
+		/// Removes count elements starting at index; a count of 0 changes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			ReplaceRange(index, count, new PdfCosObject[0]);
+		}
+
+		/// <summary>
+		/// Puts the given elements in place of the count elements starting at index; the two runs
+		/// may differ in length. All arguments are checked before the list is touched, and the
+		/// flag is set only when at least one element is removed or inserted.
+		/// </summary>
+		public void ReplaceRange(int index, int count, IEnumerable<PdfCosObject> newItems)
+		{
+			CheckRange(index, count);
+			if (newItems == null)
+			{
+				throw new ArgumentNullException("newItems", "newItems cannot be null.");
+			}
+
+			// Copied up front because the sequence may read from this very array.
+			List<PdfCosObject> replacement = new List<PdfCosObject>(newItems);
+			if (replacement.Contains(null))
+			{
+				throw new ArgumentException("newItems cannot contain null.", "newItems");
+			}
+
+			if (count == 0 && replacement.Count == 0)
+			{
+				return;
+			}
+
+			items.RemoveRange(index, count);
+			items.InsertRange(index, replacement);
+			isModified = true;
+		}
+
+		/// <summary>
 		/// The flag is set even when obj is not found and nothing is removed.
 		/// </summary>
 		public void Remove(PdfCosObject obj)
@@ -305,10 +364,20 @@
 		/// </summary>
 		internal int[] ToIntArray()
 		{
-			int[] numArray = new int[items.Count];
+			return ToIntArray(0, items.Count);
+		}
+
+		/// <summary>
+		/// Converts only the count elements starting at index, in the same way.
+		/// </summary>
+		internal int[] ToIntArray(int index, int count)
+		{
+			CheckRange(index, count);
+
+			int[] numArray = new int[count];
 			for (int i = 0; i < numArray.Length; i++)
 			{
-				PdfCosNumber num2 = items[i] as PdfCosNumber;
+				PdfCosNumber num2 = items[index + i] as PdfCosNumber;
 				numArray[i] = (int)num2.Value;
 			}
 
@@ -320,10 +389,20 @@
 		/// </summary>
 		internal Double[] ToDoubleArray()
 		{
-			double[] values = new Double[items.Count];
+			return ToDoubleArray(0, items.Count);
+		}
+
+		/// <summary>
+		/// Converts only the count elements starting at index, in the same way.
+		/// </summary>
+		internal Double[] ToDoubleArray(int index, int count)
+		{
+			CheckRange(index, count);
+
+			double[] values = new Double[count];
 			for (int i = 0; i < values.Length; i++)
 			{
-				PdfCosNumber num = items[i] as PdfCosNumber;
+				PdfCosNumber num = items[index + i] as PdfCosNumber;
 				if (num != null)
 				{
 					values[i] = num.Value;	
@@ -331,6 +410,23 @@
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Accepts an empty run at any index from 0 to Length. The count is compared with what is
+		/// left after index, so a very large count cannot overflow past the check.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (count < 0 || count > items.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
 		#endregion // Helpers
